Channels can only ever accumulate. Once a channel or private conversation has been created there is no supported way to close it, and if its object is destroyed from elsewhere (for example by UI code closing a tab), the dictionary keeps the dead entry. The next event for that name then hands back the destroyed object and the handler fails instead of making a new channel. Closing a channel by name, and closing all of them, should be possible. Listeners should hear when a channel goes away. Later events for a closed or destroyed channel should simply start a fresh one.

Today the controller keeps a `Channels` dictionary from name to channel object and only ever adds to it. `CreateChannelObject` instantiates `ChannelPrefab`, parents it, fills in the `IRCChannelController` and writes the entry through the indexer. `GetOrCreateChannelObject` checks `Channels.ContainsKey (channel)`, creates the channel if the key is missing, and then returns `Channels [channel]`. Nothing anywhere calls `Channels.Remove`, so a private conversation opened by a single query message stays forever. The same holds for a channel the user has parted.

The sharper problem is Unity's destroyed-object semantics. If anything else calls `Destroy` on a channel object, the dictionary still holds the reference. `ContainsKey` reports true, so `GetOrCreateChannelObject` skips creation and returns the dead object. `GetOrCreateChannel` then calls `GetComponent<IRCChannelController>()` on it, and Unity throws a missing-reference exception for a destroyed object. Take a concrete case: "#games" exists, its object is destroyed by UI code, and a `JoinEventArgs` for "#games" arrives. `OnIrcJoin` currently throws instead of routing the join. `GetChannelObject` is less affected, because the destroyed object compares equal to null, and `GetChannel` already tests `ChannelObject != null`. Even so, the stale entry still counts in `Channels.Count` and in `ContainsKey`.

What I want is an explicit way to close a channel by name. It should drop the entry, tell interested parties, and destroy the object. Entries whose objects died elsewhere should also be treated as missing rather than returned. These two halves belong together, because the second is just the case where someone closed the channel without going through the controller.

For the lookup path, I replace the `ContainsKey` plus indexer pair in `GetOrCreateChannelObject` with a single `TryGetValue`. I create the channel when the lookup fails or when the found object `== null`. Unity's overloaded equality is exactly what detects a destroyed object, so no extra bookkeeping is needed. `CreateChannelObject` already assigns through the indexer, which overwrites the stale entry in place. I keep that and reword its comment so it says that the overwrite is how a destroyed entry gets replaced. The case-sensitivity comment stays, because the comparer does not change.

`GetChannelObject` gets a matching touch. When `TryGetValue` finds an entry whose object is destroyed, it removes the entry and returns a real null. Callers that compare against null behave exactly as before, since the fake-null object already compared equal to null. The tab classes build `Channel` and `ChannelObject` from these lookups, and they keep getting null for such a name, as they effectively did already. `GetChannel` itself needs no change.

For closing, I add `RemoveChannel(string)`, which returns a bool. It looks the name up, and if there is no entry it returns false and does nothing. Otherwise it removes the entry first, then raises a `ChannelRemoved` event carrying the name, then destroys the object if it is still alive. Removing first means a listener that calls `GetChannel` during the event already sees null. That is the state the listener will live with afterwards. Unity's `Destroy` is deferred to the end of the frame, so the object stays usable during the event if a listener wants to read from it. I document that on the event. If the entry was already stale, it is dropped and the event still fires. Whoever bound a tab to that name most likely still wants to hear that the name is gone.

I also add `RemoveAllChannels`, which copies `Channels.Keys` into a `List<string>` and calls `RemoveChannel` for each name. The copy is needed because removing inside a `foreach` over the live key collection would invalidate the enumerator. `System.Collections.Generic` is already imported, so no new using is required.

I considered having the part and kick handlers close the channel automatically. I reject that for two reasons. First, those handlers forward every part and kick, including other users', and this class does not know the local nick. Second, the program's tests read `GetChannel(b).Joined` after a part and `GetChannel(a).Kicked` after a kick, which only works if the channel object survives. The channel controller owns the joined and kicked state, so closing stays an explicit choice of the UI. For the same reason `RemoveChannel` does not send a PART to the server. It only forgets the local view, and the doc comment says so. If the server keeps sending events for that name, the handlers create a fresh channel through the repaired `GetOrCreateChannelObject`. For a query partner that is exactly right: closing a conversation with "alice" and then receiving another message from her reopens it as a new private channel.

Here are some examples with the new lines. Suppose "alice" exists as a private channel and `RemoveChannel("alice")` is called. It returns true, `ChannelRemoved` fires with "alice", `Channels.ContainsKey("alice")` is false, `GetChannel("alice")` returns null, and the object disappears at frame end. `RemoveChannel("nobody")` returns false and raises nothing. In the destroyed "#games" case, the join now finds the stale entry, builds a new object from `ChannelPrefab`, overwrites the entry, and routes the join to the new controller. The present lines throw in that case.

There are a few edge cases. Removal is keyed exactly like everything else, so "#Games" and "#games" remain separate entries and removing one leaves the other. If `RemoveChannel` is called from inside a handler for the same channel, the deferred destroy means the current call finishes on a live object. An event arriving later in the same frame creates a new object, because the entry is already gone. That is consistent, if slightly wasteful. A `ChannelRemoved` listener that calls `RemoveChannel` for the same name gets false, because the entry was removed before the event fired, so there is no recursion. The header comment currently says the handlers create the channel the first time a name appears. I extend it to mention closing and the stale-entry handling.

Tests should pin down several things. `RemoveChannel` returns true once and false the second time. `ChannelRemoved` fires with the name and `GetChannel` is null inside the listener. After removal, a new query message from the same nick produces a new private channel with `PrivateMessage` set. Destroying a channel object directly and then delivering a join for it leaves a live, joined channel. It should not throw. `RemoveAllChannels` empties `Channels` and raises one event per name.

@@ -2,8 +2,10 @@
  * Routes IRC events from an IRCManager to one IRCChannelController per channel or private
  * conversation, creating a child object from ChannelPrefab the first time a name appears. Channels
  * maps each name to its object. GetChannel returns null for unknown names, while the event
- * handlers create the channel when it is missing. Handlers are subscribed in OnEnable and removed
- * in OnDisable.
+ * handlers create the channel when it is missing. RemoveChannel closes a channel, destroying its
+ * object and forgetting the name, so a later event for that name creates a fresh channel; an
+ * entry whose object was destroyed elsewhere is treated as missing too. Handlers are subscribed
+ * in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 	public GameObject ChannelPrefab;
 	public Dictionary <string, GameObject> Channels;
+
+	/// <summary>
+	/// Raised by RemoveChannel with the removed name, after the entry has left Channels. The channel
+	/// object is destroyed afterwards, and Unity only completes that at the end of the frame.
+	/// </summary>
+	public event System.Action<string> ChannelRemoved;
 
 	private GameObject CreateChannelObject(string channel, bool privateMessage = false)
 	{
@@ -40,7 +48,8 @@
 		channelController.ChannelName = channel;
 		channelController.PrivateMessage = privateMessage;
 		channelController.IRCManager = IRCManager;
-		// Assigning through the indexer overwrites any existing entry for the same name.
+		// Assigning through the indexer overwrites any existing entry for the same name, which is
+		// how an entry whose object was destroyed gets replaced.
 		Channels [channel] = newChannelObject;
 		return newChannelObject;
 	}
@@ -50,10 +59,13 @@
 		
 		// The dictionary uses the default string comparer, so names that differ only in case get
 		// separate channel objects.
-		if (! Channels.ContainsKey (channel)) {
-			CreateChannelObject(channel, privateMessage);
-		}
-		return Channels [channel];
+		GameObject channelObject;
+		// A destroyed object compares equal to null in Unity, so an entry whose object was destroyed
+		// outside this controller gets a new object instead of being handed back.
+		if (! Channels.TryGetValue (channel, out channelObject) || channelObject == null) {
+			channelObject = CreateChannelObject(channel, privateMessage);
+		}
+		return channelObject;
 	}
 
 	private IRCChannelController GetOrCreateChannel(string channel, bool privateMessage = false)
@@ -65,7 +77,11 @@
 	public GameObject GetChannelObject(string channel)
 	{
 		GameObject ChannelObject = null;
-		Channels.TryGetValue (channel, out ChannelObject);
+		if (Channels.TryGetValue (channel, out ChannelObject) && ChannelObject == null) {
+			// The object was destroyed outside this controller, so the stale entry is dropped.
+			Channels.Remove (channel);
+			ChannelObject = null;
+		}
 		return ChannelObject;
 	}
 
@@ -73,6 +89,39 @@
 	{
 		GameObject ChannelObject = GetChannelObject (channel);
 		return ChannelObject != null ? ChannelObject.GetComponent<IRCChannelController> () : null;
+	}
+
+	/// <summary>
+	/// Closes the channel with the given name: the entry leaves Channels, ChannelRemoved is raised
+	/// and the object is destroyed. Returns false if no entry has that name. This does not part the
+	/// channel on the server, so a later event for the name creates a new channel object.
+	/// </summary>
+	public bool RemoveChannel(string channel)
+	{
+		GameObject channelObject;
+		if (! Channels.TryGetValue (channel, out channelObject)) {
+			return false;
+		}
+		Channels.Remove (channel);
+		if (ChannelRemoved != null) {
+			ChannelRemoved (channel);
+		}
+		// The object may already have been destroyed elsewhere; the entry is dropped either way.
+		if (channelObject != null) {
+			Destroy (channelObject);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every channel, as RemoveChannel does for each name.
+	/// </summary>
+	public void RemoveAllChannels()
+	{
+		// Copy the keys first, since RemoveChannel changes the dictionary.
+		foreach (string channel in new List<string> (Channels.Keys)) {
+			RemoveChannel (channel);
+		}
 	}
 
 	public void OnIrcJoin(object sender, JoinEventArgs args)
